The guild raid loader reads the four numbered dungeon column sets with a hand-rolled endless loop. It keeps a separate counter, uses a bare 4 as the exit test, and rebuilds the same index string four times per pass. Make the loop a plainly bounded one with a named column count, so the limit is obvious and easy to change. The loaded data must stay exactly the same.

Each GuildRaid row carries four numbered sets of dungeon columns: DunID, PlayCnt, FieldEff and BossFieldEff, suffixed 1 to 4. Right now these are read in a while (true) loop. The counter nRepeatIndex is declared before the loop, bumped at the bottom, and tested against a literal 4 after the bump, with a Korean "max 4" comment beside it. Each pass also calls nRepeatIndex.ToString() four times to build the column names. The loop is correct, but you have to trace it to see that it runs exactly four times. The exit test sits after the increment, so "> 4" really means "stop after index 4", and that is easy to misread as an off-by-one. The limit itself is a bare number, buried in the middle of a coroutine.

I want a for loop from 1 up to and including a named private constant. That states the bound where the loop starts, keeps the counter inside the loop, and drops the break. I build the suffix string once per pass and reuse it for all four column names. The other shape the code hints at is unrolling the four sets by hand, but that would quadruple the GetData calls, so a bounded loop is the simpler choice. I put the constant next to eRaidFileType, where the other sheet-layout facts live, and keep it private so no outside name changes.

The behaviour has to match exactly. Under the present lines, index 1 reads "DunID1" and the other columns with suffix 1, then adds one JDictGuildRaidDunInfo and moves to 2. After the fourth entry is added the counter becomes 5, 5 > 4 breaks, and m_listDunInfo ends with four entries in the order 1, 2, 3, 4. Under the new lines, indices 1 to 4 satisfy "<= 4" and 5 fails. So there are the same four passes, the same column names and the same insertion order. A row whose DunID3 cell is blank still gets a third entry, because neither version checks for blank columns. I keep that sentence in the comment above the loop and rewrite the rest of it to refer to the named count instead of the wording about a loop running exactly four times. One subtle difference applies only in theory: the old shape always ran at least once, while a for loop with a count of 0 would run zero times. With the count fixed at 4, that never happens.

Nothing else in the loader changes. The m_dictGuildRaidList.Add, the m_sMaxGuildRaidID update and the YieldTick yield all stay after the loop, exactly as they are now. The dungeon entry list is probably consumed by GetlistRaidDunID and GetGuildRaidMaxDunCnt, which walk m_listDunInfo by index, so keeping the same count and order is what protects them.

A test should load a GuildRaid row with distinct DunID1 through DunID4 values and a BossDunID. It should check that m_listDunInfo holds exactly four entries whose m_sDunID values follow the column order. Another case should leave one numbered column blank and check that four entries are still produced.

@@ -39,6 +39,9 @@
         // Index of each sheet in dicRowData, in the order LoadData lists them.
         public enum eRaidFileType { Raid, GuildRaid, GuildRaidLevel, WorldRaidBuff }
 
+        // Number of numbered dungeon column sets (DunID1, PlayCnt1, ... up to 4) in each GuildRaid row.
+        private const int GUILD_RAID_DUN_COLUMN_COUNT = 4;
+
         /// <summary>
         /// Largest RaidID among GuildRaid rows. It starts at 0, so it stays 0 if every ID is zero
         /// or negative; for example, IDs 3, 7 and 5 leave 7.
@@ -171,25 +174,19 @@
                 GetData(dictRaidData, "BossImg", ref jGuildRaidInfo.m_strBossImg, false);
 
                 // Reads the numbered column sets DunID1/PlayCnt1/FieldEff1/BossFieldEff1 through
-                // index 4. The loop runs exactly four times with no check for blank columns, so
-                // every guild raid row adds four dungeon entries.
-                int nRepeatIndex = 1;
-                while (true)
+                // index GUILD_RAID_DUN_COLUMN_COUNT (4), with no check for blank columns, so every
+                // guild raid row adds four dungeon entries.
+                for (int nRepeatIndex = 1; nRepeatIndex <= GUILD_RAID_DUN_COLUMN_COUNT; ++nRepeatIndex)
                 {
+                    string strIndex = nRepeatIndex.ToString();
                     JDictGuildRaidDunInfo jDunInfo = new JDictGuildRaidDunInfo();
 
-                    GetData(dictRaidData, "DunID" + nRepeatIndex.ToString(), ref jDunInfo.m_sDunID);
-                    GetData(dictRaidData, "PlayCnt" + nRepeatIndex.ToString(), ref jDunInfo.m_byPlayCnt);
-                    GetData(dictRaidData, "FieldEff" + nRepeatIndex.ToString(), ref jDunInfo.m_sFieldEffID);
-                    GetData(dictRaidData, "BossFieldEff" + nRepeatIndex.ToString(), ref jDunInfo.m_sBossFieldEffID);
+                    GetData(dictRaidData, "DunID" + strIndex, ref jDunInfo.m_sDunID);
+                    GetData(dictRaidData, "PlayCnt" + strIndex, ref jDunInfo.m_byPlayCnt);
+                    GetData(dictRaidData, "FieldEff" + strIndex, ref jDunInfo.m_sFieldEffID);
+                    GetData(dictRaidData, "BossFieldEff" + strIndex, ref jDunInfo.m_sBossFieldEffID);
 
                     jGuildRaidInfo.m_listDunInfo.Add(jDunInfo);
-
-                    nRepeatIndex++;
-
-                    // max 4개
-                    if (nRepeatIndex > 4)
-                        break;
                 }
 
                 // A duplicate guild RaidID throws here, before m_sMaxGuildRaidID is updated.
